The photos screen in the social app always lists today's pictures in the order they are stored, so the latest shot probably sits at the very end, and the player has no say in it. On a busy day that makes it slow to find the picture just taken. Let the player flip the list between that order and its reverse while the screen is open, jumping back to the start of the list, and remember the choice when the screen is reopened. Designers should be able to set the starting order. The control does nothing useful with fewer than two photos, so disable it then. Screens that are not set up for this must look as they do today.

The view spawns one element per picture of the current day and parents each one under `photosParent`. `Instantiate` with a parent puts the new object after the existing children, and nothing afterwards touches the sibling order. What the player sees is therefore the order of the photo collection, fixed, with no field or button that influences it.

That order is probably the order in which pictures are taken, since a collection like this normally grows by appending. I still have to check this against the photo manager, because the word "newest" depends on it. If it holds, a fresh picture always lands last. The upload view force-opens the app on this very view, so a player coming from there likely wants that last element and may have to scroll for it.

The simplest fix would be to reverse the data list before spawning. That gives a different fixed order but no choice, and it breaks down when the view is shown a second time without a hide in between. In that case pictures already shown are skipped and only the new one is spawned, so it would still be appended at the end whatever the direction of the loop. Another option is to destroy and respawn everything on each flip, but that means unsubscribing, destroying and refilling every element only to move it.

Reordering the transforms avoids both problems. I leave `spawnedElements` in spawn order and let only the siblings under `photosParent` follow the chosen direction. `ArrangeElements` finds the lowest sibling index held by any spawned element, then walks upward from there and assigns each position either the element at `i` or the one at `Count - 1 - i`. Because the list itself never changes direction, the method gives the same result however often it runs, and it needs no knowledge of the previous state.

Take three pictures A, B and C, with one unrelated child already at index 0 of the parent. Today they occupy indices 1, 2 and 3 as A, B, C, and that is final. With the new lines and `newestFirst` false, the first index is 1 and the loop puts A at 1, B at 2 and C at 3, which is where they already are. With `newestFirst` true, C goes to 1, then B to 2, then A to 3, so the player reads C, B, A and the unrelated child stays at 0.

Now suppose a fourth picture D arrives and the view is shown again without a hide. D is instantiated at index 4 and added last to `spawnedElements`. Under the reversed order the loop puts D at 1 and pushes C, B and A to 2, 3 and 4, so the new picture appears in front as expected. Walking upward matters here: each element is taken from its target position or a later one, so the positions already filled are never disturbed.

An empty day needs care, because `Min` throws on an empty sequence. `ArrangeElements` returns early when there are no elements. The button state is set in a separate step, so it is refreshed on that day as well. With zero or one photo there is nothing to flip, so the button is made non-interactable there and becomes interactable from two elements up. This is recalculated each time the elements are created, which covers every show.

The new references have to be optional, since existing prefabs will not have them assigned. I compare them with `!= null` rather than using the null-conditional operator, because an unassigned serialized field in the editor is a Unity placeholder object that only the overloaded comparison treats as null. The starting order is a serialized bool that defaults to false, so a view nobody reconfigures keeps its present order. The listener is registered the same way as the one on `newPhotoButton`, clearing first so that a repeated `InitView` does not make one click flip twice.

Flipping while scrolled halfway down would leave the player in the middle of a rearranged list, so the toggle also sets the scroll position to the top when a scroll rect is assigned. I do this only on the flip and not on show, so opening the view does not start moving the scroll position. The value 1 means the top of a vertical list; the photo list is probably vertical, but the prefab should be checked when the reference is wired.

The choice lives in the same field that holds the starting value. Clearing `spawnedElements` does not affect it, so the next show rebuilds the elements and arranges them in the order the player last picked. It lasts as long as the view object does and is not saved, which seems right for a display preference. Nothing public changes name or signature, so code that fetches this view through `GetView` or opens it through the app keeps compiling.

A test should pin down the sibling order for three pictures in both directions, with an extra child ahead of them that must not move. It should also cover a second show with one added picture while reversed, two flips returning to the first order, and a day without pictures, which must not throw and must leave the button disabled. Finally, a view with neither the button nor the scroll rect assigned should still list its pictures in stored order.

@@ -2,7 +2,8 @@
  * Lists today's photos in the social app and lets the player pick a photo of the day or take a new
  * one. On show it spawns one element per picture of the current day, skipping pictures already
  * shown; on hide it unsubscribes and destroys every element. Choosing a photo in any element makes
- * all elements refresh their checkmarks.
+ * all elements refresh their checkmarks. An optional sort button flips the list between collection
+ * order and its reverse; the choice is kept for as long as this view object lives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,17 @@
         UnityEngine.UI.Button newPhotoButton;
         [SerializeField]
         SweetgramUploadView photoUpload;
+        [SerializeField]
+        [Tooltip("Optional. Flips the order of the photo list.")]
+        UnityEngine.UI.Button sortOrderButton;
+        [SerializeField]
+        [Tooltip("Optional. Scrolled back to the top when the order is flipped.")]
+        UnityEngine.UI.ScrollRect photosScroll;
+        [SerializeField]
+        [Tooltip("Starting order. Off lists photos in collection order, on lists them in reverse.")]
+        bool newestFirst = false;
 
+        // Always in spawn order; only the sibling order under photosParent follows newestFirst.
         private List<SweetgramPhotoElement> spawnedElements = new List<SweetgramPhotoElement>();
 
         protected override void InitView()
@@ -32,6 +43,12 @@
             // Clearing before adding keeps a single listener if InitView runs again.
             newPhotoButton.onClick.RemoveAllListeners();
             newPhotoButton.onClick.AddListener(TakeNewPhotoAction);
+            if (sortOrderButton != null)
+            {
+                // Same pattern: a doubled listener would flip the order twice per click.
+                sortOrderButton.onClick.RemoveAllListeners();
+                sortOrderButton.onClick.AddListener(ToggleSortOrder);
+            }
             if (Singleton<GameManager>.Me.GameState == GameState.Baking)
             {
                 LeftArrowButton?.onClick.RemoveAllListeners();
@@ -64,12 +81,43 @@
                 }
 
                 SweetgramPhotoElement photoElement = Instantiate(sweetgramPhotoPrefab, photosParent);
+                // Lands behind all other children here; ArrangeElements moves it into place after
+                // the loop.
                 spawnedElements.Add(photoElement);
 
                 // Subscribed before SetData; OnHideView removes the handler again before
                 // destroying the element.
                 photoElement.OnClickButtonChoose += PhotoOnClickButtonChoose;
                 photoElement.SetData(data[i]);
+            }
+
+            ArrangeElements();
+            RefreshSortOrderButton();
+        }
+
+        private void ArrangeElements()
+        {
+            if (spawnedElements.Count == 0)
+            {
+                return;
+            }
+
+            // Starts at the first position held by an element, so children in front of the photos
+            // stay where they are.
+            int firstIndex = spawnedElements.Min(value => value.transform.GetSiblingIndex());
+            for (int i = 0; i < spawnedElements.Count; i++)
+            {
+                int elementIndex = newestFirst ? spawnedElements.Count - 1 - i : i;
+                spawnedElements[elementIndex].transform.SetSiblingIndex(firstIndex + i);
+            }
+        }
+
+        private void RefreshSortOrderButton()
+        {
+            if (sortOrderButton != null)
+            {
+                // With fewer than two photos there is nothing to flip.
+                sortOrderButton.interactable = spawnedElements.Count > 1;
             }
         }
 
@@ -94,6 +142,17 @@
             spawnedElements.Clear();
         }
 
+        private void ToggleSortOrder()
+        {
+            newestFirst = !newestFirst;
+            ArrangeElements();
+            if (photosScroll != null)
+            {
+                // 1 is the top of a vertical list.
+                photosScroll.verticalNormalizedPosition = 1f;
+            }
+        }
+
         public void TakeNewPhotoAction()
         {
             // Hides the phone before opening the kitchen photo camera.
